Regionalized labels, validation messages and regex patterns need a Region entry for the exact UI culture name. A user running under en-GB or fr-CA gets an exception even when the XML has a perfectly good "en" or "fr" entry. When no exact match exists, the provider should fall back to the broader language entry. It should still fail only when nothing suitable is defined.

Today GetRegionalizedValue filters the Region elements to those whose Name attribute equals GetRegion(), which is CultureInfo.CurrentUICulture.Name, and calls Single on the result. The lookup is all-or-nothing. With Regions "en" and "fr-FR" and a UI culture of "en-GB", nothing matches and Single throws InvalidOperationException. The comment in RegionalizeLabels says as much: every label needs an entry for every culture in use. Labels, validator messages and regex patterns all go through this one method, so every regionalized form has to list each country variant separately, even when the text is the same for the whole language.

The fix belongs in GetRegionalizedValue. All three public methods and the StandardProvider override, which calls base.GetRegionalizedValue, go through it. I try the exact name first. If no Region carries it, I shorten the name by its last "-" segment and try again, so "en-GB" is followed by "en", and "zh-Hans-CN" by "zh-Hans" and then "zh". I work on the string returned by GetRegion() rather than on CultureInfo.Parent. A subclass may override GetRegion to return something that is not a real culture name, and a string rule cannot throw a culture-not-found error. I put the shortening step in its own protected virtual method so that subclasses can still change how the fallback chain is built, in the same spirit as the other virtual steps.

Existing behaviour has to hold where it matters. An exact match still wins over any parent. Several Regions sharing the winning Name still reach Single and throw InvalidOperationException as today. A Region without a Name attribute still throws NullReferenceException when it is examined. When no level matches at all, the method falls through to the original exact-name query, which throws the same "no matching element" error it does now. If GetRegion() returns an empty or null name, the loop is skipped and that same original query runs unchanged, so its result is identical to today's. I materialise each level's matches with ToList so the Region elements are walked only once per level. I copy it into a local so the lambda never sees a later value.

Some examples. With Regions en-US and fr-FR and culture fr-FR, both old and new code return the fr-FR text. With Regions en and fr-FR and culture en-GB, the old code throws. The new code finds no "en-GB", tries "en" and returns its text. With culture de-DE and the same Regions, the new code tries "de-DE", then "de", finds nothing and throws exactly as before. A name without a dash, such as "en", has no parent, so the loop stops after one attempt.

The comment in RegionalizeLabels becomes false and needs rewording, and the summary on GetRegionalizedValue has to describe the fallback. Tests should cover these cases: an exact match preferred over its parent, a parent-only match, a two-step fallback through a three-part name, duplicate Names at the matching level still throwing, and no match at any level throwing InvalidOperationException.

@@ -34,8 +34,8 @@
                 // Each Field needs exactly one Label, whose Region children hold the per-culture
                 // texts.
                 var regions = field.Descendants("Label").Single().Descendants("Region");
-                // This throws when no Region matches the current culture, so each label needs an
-                // entry for every culture in use.
+                // When no Region matches the current culture exactly, its parent names are tried
+                // in turn (en-GB, then en); this throws only when none of them matches.
                 formField.Label.Text = GetRegionalizedValue(regions);
             }
         }
@@ -103,15 +103,42 @@
         #region Protected Methods
 
         /// <summary>
-        /// Returns the text of the one Region whose Name equals GetRegion(); zero or several
-        /// matches throw InvalidOperationException. E.g. with Regions en-US and fr-FR and the
-        /// culture fr-FR, the fr-FR text is returned.
+        /// Returns the text of the one Region whose Name equals GetRegion(). When none matches,
+        /// the names from GetParentRegion are tried in turn, so with Regions en and fr-FR and the
+        /// culture en-GB, the en text is returned. Several Regions with the winning Name, or no
+        /// match at any level, throw InvalidOperationException.
         /// </summary>
         protected virtual string GetRegionalizedValue(IEnumerable<XElement> regions)
         {
+            var region = GetRegion();
+
+            while (!string.IsNullOrEmpty(region))
+            {
+                var name = region;
+                var matches = regions.Where(x => x.Attribute("Name").Value == name)
+                                     .Select(x => x.Value)
+                                     .ToList();
+
+                if (matches.Count > 0)
+                    return matches.Single();
+
+                region = GetParentRegion(region);
+            }
+
+            //no level matched (or the region name is empty): behave exactly as the plain lookup
             return regions.Where(x => x.Attribute("Name").Value == GetRegion())
                           .Select(x => x.Value)
                           .Single();
+        }
+
+        /// <summary>
+        /// Returns the name with its last "-" segment removed (zh-Hans-CN gives zh-Hans), or null
+        /// when there is no shorter name to try.
+        /// </summary>
+        protected virtual string GetParentRegion(string region)
+        {
+            var index = region.LastIndexOf('-');
+            return index > 0 ? region.Substring(0, index) : null;
         }
 
         /// <summary>
